The property list always reserves 50 units for the name column and 50 for the rest, so an application with long values or very short names cannot tune how far the splitter travels. Let XAML, styles and code choose the minimum for each column separately, defaulting to 50, with changes taking effect on a list already on screen. Negative, NaN or infinite minimums should be refused. Larger minimums conflict more easily, so settle that case too: when both do not fit, the value column wins for any requested width, and the name column never becomes negative.

The limits on the splitter live in CoerceNameColumnWidthPropertyValue. It has a local min of 50 and uses that one number twice: as the floor for the name column, and as the amount subtracted from ActualWidth to get the ceiling. Nothing outside the method can influence either use. A host whose values are long paths cannot ask for more room on the right, and a host with two-letter names cannot let the left column shrink below 50.

The two uses are really two separate wishes. Sharing one number is harmless while it is fixed, but a single adjustable number would force anyone who wants 150 for values to give 150 to names as well. So I want two settings, MinNameColumnWidth and MinValueColumnWidth, each starting at 50. In any control at least 100 wide, a list that sets neither then clamps exactly as it does now.

They should be dependency properties rather than plain CLR ones. This is a templated control, and the natural place for such a choice is a style setter or a XAML attribute, possibly a binding. The class already registers its properties in the static constructor and keeps the fields in one region, so the new ones follow that layout, with ordinary getters and setters next to PropertyItemsSource.

An alternative would be to make NameColumnWidth publicly settable. That answers a different question: it says where the split is, not how far the user may move it, and the hard 50 would still apply to whatever was set. It would also open a property that is deliberately registered read-only. I leave that as it is.

Making the numbers adjustable exposes a weakness in the clamp. It is an if followed by an else if, so each call applies only one bound. At ActualWidth 80 the ceiling is 30 and the floor is 50. A requested 20 is below the floor and becomes 50, while a requested 150 is above the ceiling and becomes 30. The smaller request yields the wider column.

With the fixed 50s this needs a control narrower than 100, which is rare. With minimums of 200 and 200 it happens in any control narrower than 400. At width 300 the ceiling is 100, so under the present branching a request of 120 would jump to 200 and a request of 201 would fall to 100. A splitter dragged through that range would leap back and forth, so I cannot add the settings and keep the branching.

The fix is to apply both bounds every time, in a fixed order: raise to the name minimum first, then cut to the ceiling. The ceiling comes last, so the value column wins. I choose that side because it is what the present code already does for a request that is too wide: 150 at width 80 gives 30 before and after. Only a request below the floor changes, so 20 at width 80 now gives 30 rather than 50.

The second weakness is the sign of the ceiling. At ActualWidth 40 the present code computes a ceiling of -10 and returns it for a request of 150. A negative column width means nothing, and if a row template feeds the number into a grid column it probably throws. A value minimum of 200 would put ordinary narrow panels in that state, so the ceiling is held at zero or above. The same request then gives 0.

For normal sizes the arithmetic is unchanged. At ActualWidth 400 with the defaults, 20 still becomes 50 and 380 still becomes 350. With MinValueColumnWidth at 150 the ceiling is 250, so 380 becomes 250. With MinNameColumnWidth at 20, a request of 20 stays 20 where today it is pushed up to 50.

Changing a minimum on a live list has to move the split at once, otherwise the new limit shows only after the next drag or resize. Both properties therefore share one change callback that asks for NameColumnWidth to be coerced again. If the result differs, the registered NameColumnWidthPropertyChanged runs as for any other change. Coercion works from the last requested width, so lowering the value minimum from 50 to 10 after a request of 380 in a 400-wide list moves the split from 350 out to 380. That is the width the user asked for, so I am content with it.

There is a trap before the first layout. A minimum set in XAML arrives while ActualWidth is still 0, the ceiling is then 0, and an immediate clamp would collapse the column from its initial 150 to 0 for the first measure. The callback therefore does nothing until the control has a width, and leaves the first clamp to OnRenderSizeChanged. No limit is lost, because the coercion reads both minimums at the moment it runs.

Bad values need an answer as well. NaN would spread through the min and max calls into the column width, infinity as the value minimum would pin the name column to zero, and a negative value minimum would let the splitter leave the control. A validation callback accepts only finite numbers from zero upward, so the property system rejects anything else with its usual argument exception at the point of assignment. Zero stays legal, since letting a column close completely is a reasonable choice.

Some comments have to follow. The summary of the clamp speaks of 50 units on each side and says that only one bound applies per call, and both statements stop being true. The drag handler's example says that 180 is kept only if ActualWidth is at least 230, which now holds only for the default minimums, so it should say so. The overview at the top should mention the two settings, because that is where a reader learns what governs the shared width.

A test should lay the list out at 400 and check the results of 50 and 350 with the defaults, then 250 as the ceiling once the value minimum is 150. It should change a minimum after layout and see the width move without a resize, and set one before layout and see the width still at 150. At width 80, low and high requests should both give 30, and at width 40 the result should be 0. Finally, -1, NaN and infinity should be refused for both settings, and 0 accepted.

@@ -6,7 +6,8 @@
  * is the shared state: dragging PART_DragThumb changes it, coercion keeps it inside the control's
  * width, the thumb's TranslateTransform follows it, and every generated McPropertyListBoxItem
  * binds its own NameColumnWidth to it. A left double-click on an expander header flips that group
- * open or closed.
+ * open or closed. MinNameColumnWidth and MinValueColumnWidth set how much room the splitter has to
+ * leave for each column.
  */
 using Pelvira.Wpf.Extensions;
 using Pelvira.Wpf.ViewModels;
@@ -39,6 +40,13 @@
                 new UIPropertyMetadata(150.0, NameColumnWidthPropertyChanged, CoerceNameColumnWidthPropertyValue));
             NameColumnWidthProperty = NameColumnWidthPropertyKey.DependencyProperty;
 
+            // Both minimums feed the clamp of NameColumnWidth, so they share one change callback
+            // and one validation rule.
+            MinNameColumnWidthProperty = DependencyProperty.Register("MinNameColumnWidth", typeof(double), typeof(McPropertyListBox),
+                new UIPropertyMetadata(50.0, MinColumnWidthPropertyChanged), IsValidMinColumnWidth);
+            MinValueColumnWidthProperty = DependencyProperty.Register("MinValueColumnWidth", typeof(double), typeof(McPropertyListBox),
+                new UIPropertyMetadata(50.0, MinColumnWidthPropertyChanged), IsValidMinColumnWidth);
+
             PropertyItemsSourceProperty = DependencyProperty.Register("PropertyItemsSource", typeof(object), typeof(McPropertyListBox),
                 new FrameworkPropertyMetadata(null, PropertyItemsSourcePropertyChanged));
 
@@ -65,6 +73,9 @@
             get { return (double)GetValue(NameColumnWidthProperty); }
         }
 
+        public static readonly DependencyProperty MinNameColumnWidthProperty;
+        public static readonly DependencyProperty MinValueColumnWidthProperty;
+
         public static readonly DependencyProperty PropertyItemsSourceProperty;
 
         #endregion
@@ -72,38 +83,31 @@
         #region Dependency property callbacks
 
         /// <summary>
-        /// Clamps the width so at least 50 units stay for the name column and 50 for the rest of
-        /// the control. With ActualWidth 400 the range is 50 to 350, so 20 becomes 50 and 380
-        /// becomes 350. Each call applies only one of the two bounds.
+        /// Clamps the width so the name column gets at least MinNameColumnWidth and the rest of
+        /// the control at least MinValueColumnWidth. With both at their default of 50 and
+        /// ActualWidth 400 the range is 50 to 350, so 20 becomes 50 and 380 becomes 350. When the
+        /// control is too narrow for both minimums, the name column gives way, but never below 0.
         /// </summary>
         private static object CoerceNameColumnWidthPropertyValue(DependencyObject d, object baseValue)
         {
-            double min = 50;
-            double max = 0;
+            var mpListBox = d as McPropertyListBox;
+            if (mpListBox == null)
+            {
+                return baseValue;
+            }
+
+            var max = Math.Max(0, mpListBox.ActualWidth - mpListBox.MinValueColumnWidth);
+            var result = Math.Max((double)baseValue, mpListBox.MinNameColumnWidth);
+
+            // The upper bound is applied last, so it wins when the two minimums conflict.
+            return Math.Min(result, max);
+        }
+
+        private static void NameColumnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var mpListBox = d as McPropertyListBox;
             if (mpListBox != null)
             {
-                max = mpListBox.ActualWidth - min;
-            }
-            var result = (double)baseValue;
-            
-            if (result < min)
-            {
-                result = min;
-            }
-            else if (result > max)
-            {
-                result = max;
-            }
-
-            return result;
-        }
-
-        private static void NameColumnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var mpListBox = d as McPropertyListBox;
-            if (mpListBox != null)
-            {
                 mpListBox.OnNameColumnWidthChanged();
             }
         }
@@ -118,6 +122,29 @@
             {
                 ((TranslateTransform)_dragThumb.RenderTransform).X = NameColumnWidth;
             }
+        }
+
+        /// <summary>
+        /// Clamps the current width again when either minimum changes. Before the first layout
+        /// ActualWidth is 0 and the clamp would collapse the name column, so that case is left to
+        /// OnRenderSizeChanged.
+        /// </summary>
+        private static void MinColumnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mpListBox = d as McPropertyListBox;
+            if (mpListBox != null && mpListBox.ActualWidth > 0)
+            {
+                mpListBox.CoerceValue(NameColumnWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite widths from 0 upward. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         /// <summary>
@@ -156,6 +183,26 @@
             set { SetValue(PropertyItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// The least width the splitter leaves for the name column, as long as the control also
+        /// has room for MinValueColumnWidth.
+        /// </summary>
+        public double MinNameColumnWidth
+        {
+            get { return (double)GetValue(MinNameColumnWidthProperty); }
+            set { SetValue(MinNameColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The least width the splitter leaves for everything right of the name column. It takes
+        /// precedence over MinNameColumnWidth.
+        /// </summary>
+        public double MinValueColumnWidth
+        {
+            get { return (double)GetValue(MinValueColumnWidthProperty); }
+            set { SetValue(MinValueColumnWidthProperty, value); }
+        }
+
         protected IPropertyItemsSourceViewModel PropertyItemsSourceInternal { get; set; }
 
         #endregion
@@ -165,7 +212,7 @@
         /// <summary>
         /// Adds the horizontal drag distance to the current width, and Math.Max keeps the result
         /// non-negative before coercion clamps it. For example, 150 plus a drag of 30 gives 180,
-        /// which is kept only if ActualWidth is at least 230. The write goes through the key
+        /// which the default minimums keep only if ActualWidth is at least 230. The write goes through the key
         /// because the property is read-only.
         /// </summary>
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
